A marked-content reference read from an existing document can mislead whoever inspects it. If its sequence lives inside a form XObject, Stream still reads as null, so the reference looks like ordinary page content with the same number. A reference with no identifier at all reads as identifier 0, which is a valid one. Callers should be able to tell these cases apart, and to ask whether a reference denotes a given numbered sequence of a given page or of a given form. Existing members must keep returning what they return today.

A marked-content identifier means something only together with the content stream it belongs to. Number 3 on a page and number 3 inside a form XObject painted on that page are two different sequences. This class holds the parts that make up the full address, Page, Stream and Identifier, but for a reference that came out of a file those three properties do not always tell the whole story.

The first gap is Stream. Its getter returns the field stm, and its setter is what fills that field and writes the Stm entry. The loading constructor takes over the parsed dictionary and looks up Pg, but it builds no form wrapper. So a loaded reference whose dictionary carries Stm answers null from Stream, exactly as a reference to plain page content does. The information is still in the dictionary; the typed surface just hides it.

The second gap is Identifier. The getter calls GetKeyValueAsInt with a default of 0, and its own comment admits that absence and zero look the same. Anyone collecting content by number would count a reference without MCID as a claim on sequence 0, which is usually a real sequence somewhere.

The obvious repair for Stream would be to construct a PdfFormXObject from the Stm entry while loading. I decide against it. I would be guessing at how that class is built from an existing dictionary, and a fresh wrapper might not be the same object that the rest of the document hands out for the form. It would also change what Stream returns for every loaded reference with a Stm entry, and the request is that existing members keep their answers.

Instead I read the dictionary, which is right for both loaded and newly built references. IsFormContent reports whether Stm is present. That works because the Stream setter writes the same entry and, according to its comment, clears it when given null, so the property follows later assignments without a field of its own. HasIdentifier checks that the MCID entry is a PdfCosNumber, the type the Identifier setter stores.

Those two properties let a careful caller avoid the trap, but the question callers really have is whether this reference denotes sequence n of this page, or of this form. If I leave the combination to them, each one has to remember the Stm rule and the missing MCID rule. So I add RefersToPageContent and RefersToFormContent, one per kind of target. I use two names rather than one overloaded name because the two questions follow different rules, and because a literal null argument would be ambiguous between overloads.

Take a loaded dictionary with Pg pointing at the first page, a Stm entry and MCID 3. Today Stream gives null and Identifier gives 3, and if Page is linked the reference reads as sequence 3 of that page. With the new members IsFormContent is true, RefersToPageContent for that page and 3 is false, and RefersToFormContent is true for 3 with the form whose CosDictionary is the object stored under Stm. Stream and Identifier still give null and 3.

Now take a dictionary with Pg but no MCID. Identifier gives 0 today and goes on giving 0. HasIdentifier is false, and since both questions test it first, asking about 0 gives false rather than a false match. A reference whose MCID really is 0 has HasIdentifier true and matches 0 on its own page.

Targets are compared by object identity between the dictionary entry and the CosDictionary of the argument. That is the same object the Stream setter stores, so references built in code match at once. For loaded ones it relies on the dictionary indexer resolving an indirect entry to the shared object. The existing lookup of Pg casts the indexer result straight to PdfCosDictionary, so this is probably so, but it still has to be checked for Stm against a form obtained from page resources. Comparing entries rather than the field behind Page also means a page matches even where the loader did not link it.

Some edges need a settled answer. A null page or form gives false, because nothing can be content of it. A reference without its own Pg depends on the page of the enclosing structure element, which this object does not know; RefersToPageContent answers false there, and its documentation says so, so that the caller can apply the inherited page itself. For form content the Pg entry plays no part in the match, because the numbering belongs to the form.

Nothing about construction or storage needs to move. PdfStructureElement creates these objects for entries of type /MCR through the constructor that takes a dictionary and a document, and that signature stays. No new entry is written and no new key is introduced. The documentation on the class, Page and Stream should spell out the relation between the parts, and the comment in the Identifier getter should point to the way of telling absence from zero.

Tests should pin the combinations: page content with a matching and a non-matching number, form content that must not match its page, the right form against another one, and a missing MCID against 0. One test should assign Stream and then set it back to null, checking that IsFormContent turns true and then false. Another should load a file with a form-based reference and confirm both the match and that Stream still reads null, since that is where identity of the resolved objects matters.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents structure element content in marked-content reference form.
     /// </summary>
+    /// <remarks>
+    /// A marked content identifier is unique only within one content stream. The sequence lies in
+    /// the content of the page, or in the content of a form XObject when the reference has a
+    /// stream; the same number in the page and in the form denotes two different sequences.
+    /// </remarks>
     public class PdfMarkedContentReference : IPdfStructureElementContent
     {
         private PdfCosDictionary dictionary;
@@ -28,6 +33,8 @@
         internal PdfMarkedContentReference(PdfCosDictionary _dictionary, PdfFixedDocument document)
         {
             dictionary = _dictionary;
+            // A Stm entry is not wrapped in a PdfFormXObject here, so Stream stays null for a
+            // loaded reference; IsFormContent and RefersToFormContent read the raw entry instead.
             // Pg is optional; when it is absent or is not a dictionary, Page stays null.
             PdfCosDictionary page = _dictionary[PdfNames.Pg] as PdfCosDictionary;
             if (page != null)
@@ -59,6 +66,10 @@
         /// Gets or sets the page object associated with this MCR.
         /// </summary>
         /// <value>The page object associated with this MCR.</value>
+        /// <remarks>
+        /// For form XObject content this is the page on which the form is painted, not the owner
+        /// of the marked content identifier.
+        /// </remarks>
         public PdfPage Page
         {
             get { return pg; }
@@ -75,6 +86,10 @@
         /// Gets or sets the content stream object for form xobject content.
         /// </summary>
         /// <value>The stream object containing content of the marked-content sequence.</value>
+        /// <remarks>
+        /// The value is null for a reference loaded from a document, even if its content is in a
+        /// form XObject. Use <see cref="IsFormContent"/> to tell the two cases apart.
+        /// </remarks>
         public PdfFormXObject Stream
         {
             get { return stm; }
@@ -87,6 +102,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the marked-content sequence is in a form XObject.
+        /// </summary>
+        /// <value>True if the reference has a content stream of its own, false if the sequence is in the page content.</value>
+        public bool IsFormContent
+        {
+            get { return dictionary[PdfNames.Stm] != null; }
+        }
+
+        /// <summary>
         /// Gets or sets marked content identifier.
         /// </summary>
         /// <value>The marked content identifier.</value>
@@ -94,8 +118,8 @@
         {
             get
             {
-                // A missing MCID reads as 0, which is also a valid identifier, so absence and zero
-                // look the same here.
+                // A missing MCID reads as 0, which is also a valid identifier; HasIdentifier tells
+                // absence and zero apart.
                 return dictionary.GetKeyValueAsInt(PdfNames.MCID, 0);
             }
             set
@@ -103,5 +127,39 @@
                 dictionary[PdfNames.MCID] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference has a marked content identifier.
+        /// </summary>
+        /// <value>True if an identifier is present, false if <see cref="Identifier"/> only reads as 0.</value>
+        public bool HasIdentifier
+        {
+            get { return dictionary[PdfNames.MCID] is PdfCosNumber; }
+        }
+
+        /// <summary>
+        /// Determines whether this reference denotes a marked-content sequence in the content of a page.
+        /// </summary>
+        /// <param name="page">The page whose content has the sequence.</param>
+        /// <param name="identifier">The marked content identifier of the sequence.</param>
+        /// <returns>True if the reference denotes the sequence. A reference without a page of its own gives false.</returns>
+        public bool RefersToPageContent(PdfPage page, int identifier)
+        {
+            // Identifiers in a form XObject are numbered apart from those of the page.
+            return page != null && !IsFormContent && HasIdentifier && Identifier == identifier
+                && ReferenceEquals(dictionary[PdfNames.Pg], page.CosDictionary);
+        }
+
+        /// <summary>
+        /// Determines whether this reference denotes a marked-content sequence in the content of a form XObject.
+        /// </summary>
+        /// <param name="form">The form XObject whose content has the sequence.</param>
+        /// <param name="identifier">The marked content identifier of the sequence.</param>
+        /// <returns>True if the reference denotes the sequence, on whichever page the form is painted.</returns>
+        public bool RefersToFormContent(PdfFormXObject form, int identifier)
+        {
+            return form != null && HasIdentifier && Identifier == identifier
+                && ReferenceEquals(dictionary[PdfNames.Stm], form.CosDictionary);
+        }
     }
 }
